A circle query reports different things depending on how the ground under it is stored. Geometry that Physics2D knows about counts as soon as the circle overlaps it, but movable and dynamic meshes count only if the circle's centre lies inside one of their polygons. A wide circle resting against the edge of a moving platform is therefore told there is nothing solid there. Circle queries should use their full radius against movable and dynamic meshes too. Point queries must keep answering as they do now, and rejected physics areas should still be judged at the centre.

QueryCircle makes up its answer from three parts. It asks Physics2D.OverlapCircleNonAlloc with the radius, falls back to CheckDynamics when that count is zero, and then lets CheckPhysicsRejects veto the result. Only the first part receives the radius. CheckDynamics takes a point and nothing else, and the comment above the return admits that the centre is all it tests. So the same circle is a disc for baked geometry and a dot for everything kept as raw points.

The cause sits inside CheckDynamics. For each stored polygon it refreshes the transformed points and calls MathUtil.PointInPolygon2D with the query position. That is the right question for a point, but for a circle it misses every case where the centre is outside the outline while the rim reaches over it. It also misses a small polygon lying wholly inside the circle but away from the centre. The larger the radius, the larger the band around a moving mesh in which the answer is wrong.

A concrete case helps. Take a dynamic polygon whose transformed corners are (0,0), (2,0), (2,2) and (0,2), with no Physics2D hit and no rejected area nearby. A circle at (2.5, 1) with radius 1 clearly overlaps it, since the right-hand side is only 0.5 away. Today PointInPolygon2D is asked about (2.5, 1), which is outside, so CheckDynamics returns false and QueryCircle returns false. If Physics2D held the same square, the circle would count as a hit.

The fix is to hand the radius to the dynamic check and answer the geometric question exactly. A circle touches a filled polygon when its centre is inside, or when some edge of the outline comes within the radius of the centre. Those two conditions cover convex and concave shapes alike, and the second one covers the polygon that sits entirely within the circle. I keep PointInPolygon2D for the first and add an edge walk for the second.

One alternative is to give the movable meshes real colliders and let Physics2D do all the work. The header explains that colliders are baked for meshes that cannot change position, and TransformDynamicPoints deliberately evaluates the others at their UnsplitPosition, which is not where the mesh really is. Colliders would have to be kept at that unsplit position separately from the visible transform, a much larger redesign. Another option is to sample several points around the rim, but that misses thin polygons between samples, so exact distances are the better choice.

For the edge walk I compare squared distances, which avoids a square root per edge. The nearest point on an edge comes from projecting the centre onto it and clamping the fraction to the range from 0 to 1, so corners are handled by the clamp and need no case of their own. If two neighbouring points coincide, the edge has no length and the projection would divide by zero; there I measure the distance to the point itself. The walk pairs the first point with the last, so the closing side is included.

With the square above and the circle at (2.5, 1), the right-hand edge runs from (2, 0) to (2, 2). The projection fraction is 2 divided by 4, or 0.5, so the nearest point is (2, 1) and the squared distance is 0.25. That is no more than the squared radius of 1, so the dynamic check returns true and the query returns true unless the centre is vetoed. Touching at exactly the radius counts as a hit, because the comparison includes equality.

Walking every edge of every polygon costs more than one containment test, and a circle in open space hits nothing and so visits all of them. To offset that I record the smallest and largest transformed coordinates while TransformDynamicPoints is already looping over the points. A polygon whose box, widened by the radius, does not contain the centre is dismissed before any edge is looked at. The box has to be refreshed along with the points, since the mesh may have moved or turned since the last query.

The box is only a filter and must not decide a hit. A circle at (2.8, 2.8) with radius 1 shows why: the widened box of the same square reaches to 3 on both axes, so the filter lets it through. The nearest part of the square is the corner (2, 2), at a squared distance of 1.28, which exceeds 1. The result is false, the same as today, and rightly so, because the circle stops short of the corner.

Point queries have to stay as they are. QueryPoint passes a radius of 0, and the edge walk runs only for a positive radius, so a point lying on an outline still gets whatever PointInPolygon2D says about it. The box filter does not change that either, because a point outside the box of a polygon cannot be inside the polygon. A negative radius is clamped to zero for the dynamic check; without that, squaring it would turn it into a positive reach. Such a circle falls back to the centre test it gets now.

The order of work also stays. The dynamic check still runs only when Physics2D finds nothing, and it still returns at the first polygon that matches, leaving later ones untransformed for that query. Nothing returns early from the transform loop, so the mesh position that is temporarily swapped for the unsplit one is always restored by the assignment that follows. The radius needs no scaling, because the transformed points are in world units, just like the query position.

I leave the rejected-area veto at the centre. Applying the radius there is not a mirror image of the dynamic check: vetoing any circle that brushes a rejected area would discard circles that stand mostly on solid ground, and vetoing only those wholly inside would let through circles that touch nothing solid outside it. A correct answer needs the overlap region with the rejected parts cut out. Physics2D circle hits already live with the centre veto, so dynamic hits now follow the same rule, and the comment in QueryCircle should say so.

The change callers will notice is that QueryCircle can return true near a movable or dynamic mesh where it used to return false. The background layer holds a query system and gives it a split manager, and it is probably one of the callers; any code that has inflated its radius to make up for the old behaviour still has to be checked. The public signatures do not change, so nothing needs adapting to compile.

A test should pin the side overlap at (2.5, 1), the corner miss at (2.8, 2.8), and a circle of radius 5 at (4, 1), which swallows the square whole while its centre is outside. It should also cover a circle that reaches only the closing side between the last and first points, a polygon with a repeated point, and a mesh moved between two queries so that a stale box would show. Finally, QueryPoint at (2.5, 1) must remain false, and a circle whose centre is in a rejected area must still be refused.

@@ -2,8 +2,8 @@
  * Answers whether a point or circle lands on solid physics geometry of splittable meshes. Start
  * bakes PolygonCollider2D paths for valid meshes that cannot change position, and keeps raw point
  * arrays for movable and dynamic meshes. Queries ask Physics2D first, then test the stored dynamic
- * polygons, and finally veto points inside any split's rejected physics areas. The split variants
- * first map the point to its unsplit position.
+ * polygons, using the full radius for a circle, and finally veto a point or circle center inside any
+ * split's rejected physics areas. The split variants first map the point to its unsplit position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
 	private class DynamicPoly {
 		public Vector2[] points;
 		public Vector2[] transformedPoints;
+		/// <summary>
+		/// Corners of the axis-aligned box around transformedPoints, refreshed together with them.
+		/// </summary>
+		public Vector2 boundsMin;
+		public Vector2 boundsMax;
 		public SplittableMesh splittableMesh;
 	}
 
@@ -109,15 +114,73 @@
 		dynamicPolys.Add(poly);
 	}
 		
-	bool CheckDynamics(Vector3 pt) {
+	/// <summary>
+	/// Squared distance from pt to the nearest point on the segment between a and b.
+	/// </summary>
+	static float SqrDistanceToSegment(Vector2 pt, Vector2 a, Vector2 b) {
+		Vector2 edge = b - a;
+		float sqrLength = edge.sqrMagnitude;
+
+		// Repeated points give an edge without length, which cannot be projected onto.
+		if (sqrLength <= 0f) {
+			return (pt - a).sqrMagnitude;
+		}
+
+		float t = Mathf.Clamp01(Vector2.Dot(pt - a, edge) / sqrLength);
+
+		return (pt - (a + edge * t)).sqrMagnitude;
+	}
+
+	static bool CircleTouchesOutline(Vector2[] points, Vector2 center, float radius) {
+		float sqrRadius = radius * radius;
+
+		// j trails i by one and starts at the last point, so the closing edge is included.
+		for (int i = 0, j = points.Length - 1; i < points.Length; j = i++) {
+			if (SqrDistanceToSegment(center, points[j], points[i]) <= sqrRadius) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Cheap filter: false means the circle cannot touch the polygon, true means it might.
+	/// </summary>
+	static bool IsWithinReach(DynamicPoly poly, Vector2 center, float radius) {
+		return center.x >= poly.boundsMin.x - radius && center.x <= poly.boundsMax.x + radius
+			&& center.y >= poly.boundsMin.y - radius && center.y <= poly.boundsMax.y + radius;
+	}
+
+	static bool TouchesDynamic(DynamicPoly poly, Vector3 pt, float radius) {
+		if (!IsWithinReach(poly, pt, radius)) {
+			return false;
+		}
+
+		if (MathUtil.PointInPolygon2D(poly.transformedPoints, pt)) {
+			return true;
+		}
+
+		// With the center outside, the circle can only touch the polygon across its outline.
+		return radius > 0f && CircleTouchesOutline(poly.transformedPoints, pt, radius);
+	}
+
+	/// <summary>
+	/// True when the circle around pt touches a stored dynamic polygon. A radius of zero or less
+	/// tests only the point itself.
+	/// </summary>
+	bool CheckDynamics(Vector3 pt, float radius) {
+		// A negative radius would turn positive when squared.
+		float reach = Mathf.Max(radius, 0f);
+
 		for (int i = 0; i < dynamicPolys.Count; i++) {
 			DynamicPoly poly = dynamicPolys[i];
 
 			TransformDynamicPoints(poly);
 
-			// Stops at the first containing polygon, so later polygons are not transformed on that
+			// Stops at the first touched polygon, so later polygons are not transformed on that
 			// query.
-			if (MathUtil.PointInPolygon2D(poly.transformedPoints, pt)) {
+			if (TouchesDynamic(poly, pt, reach)) {
 				return true;
 			}
 		}
@@ -134,9 +197,19 @@
 		// coordinates, then restored so the mesh keeps its real position.
 		meshTransform.position = poly.splittableMesh.UnsplitPosition;
 
+		Vector2 min = new Vector2(float.PositiveInfinity, float.PositiveInfinity);
+		Vector2 max = new Vector2(float.NegativeInfinity, float.NegativeInfinity);
+
 		for (int j = 0; j < poly.points.Length; j++) {
-			poly.transformedPoints[j] = meshTransform.TransformPoint(poly.points[j]);
-		}
+			Vector2 transformed = meshTransform.TransformPoint(poly.points[j]);
+
+			poly.transformedPoints[j] = transformed;
+			min = Vector2.Min(min, transformed);
+			max = Vector2.Max(max, transformed);
+		}
+
+		poly.boundsMin = min;
+		poly.boundsMax = max;
 
 		meshTransform.position = position;
 	}
@@ -172,7 +245,7 @@
 
 		// CheckDynamics runs only when no collider was hit; either hit counts, but a rejected area
 		// overrides both.
-		return ((numResults > 0 || CheckDynamics(point)) && CheckPhysicsRejects(point));
+		return ((numResults > 0 || CheckDynamics(point, 0f)) && CheckPhysicsRejects(point));
 	}
 
 	public bool QuerySplitCircle(Vector3 point, float radius) {
@@ -186,8 +259,10 @@
 
 		numResults = Physics2D.OverlapCircleNonAlloc(point, radius, colliderResults, queryLayerMask.value);
 		
-		// The dynamic and rejected-area checks test only the center, ignoring the radius.
-		return ((numResults > 0 || CheckDynamics(point)) && CheckPhysicsRejects(point));
+		// Colliders and dynamic polygons are both tested with the full radius. The rejected-area
+		// check still tests only the center, so a circle that merely overlaps a rejected area is
+		// not vetoed.
+		return ((numResults > 0 || CheckDynamics(point, radius)) && CheckPhysicsRejects(point));
 	}
 
 
